Every default operation in ShiftService repeats the same tracking check, trace call and blank line before returning its fixed result, twenty-five times over. The copies differ only in the value returned, so a change to how unimplemented calls are traced has to be made in every method, and a slip in one copy is easy to miss. The default path should live in one place inside the class. Each operation should still trace its own method only when tracking is on, and should still return exactly the same null, Decimal.MinValue or Int32.MinValue as today.

Every virtual method in this class has the same body. It checks TraceHelper.UseMethodCallTracking, and if that is on it passes MethodBase.GetCurrentMethod() to ServicesHelper.TraceMethodNotImplemented. After a blank line it returns a constant. The constant is null for the reference-typed results, Decimal.MinValue for GetShiftTurnoverInMainCurrency, and Int32.MinValue for GetFinishedTransactionCount and GetShiftHistory. None of the arguments are read. The class exists to supply this trace-and-default path, so the path belongs in one place rather than in twenty-five copies.

The copies cannot become one helper in the obvious way because of MethodBase.GetCurrentMethod. It reports the method it is written in. Moved into a helper, it would report the helper, and every trace would name the same method. Whatever replaces it has to know which operation called.

One option is a helper that takes a MethodBase argument, with each operation passing MethodBase.GetCurrentMethod(). That would evaluate the argument on every call, including when tracking is off. The comment on GetShiftRight promises that the MethodBase lookup happens only when tracking is on, so this option breaks that promise. A second option walks the stack inside the helper with a StackFrame. That depends on the JIT not inlining the caller. Nothing stops it from doing so, especially once a virtual call is devirtualised, so the trace could quietly name the wrong method. A third option passes the operation name as a string literal. Those literals would drift from the method names after the first rename.

I plan to use a private static generic helper, TraceNotImplemented<T>. It takes the default result and a memberName parameter marked with CallerMemberName. The compiler fills in the calling member's name as a constant, so nothing is looked up at run time until it is needed. The helper keeps the tracking check first. Only when tracking is on does it resolve the MethodBase with typeof(ShiftService).GetMethod(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) and pass it to ServicesHelper.TraceMethodNotImplemented. It then returns the default it was given. Every operation becomes a single return of TraceNotImplemented with its current constant.

The lookup has to give the same method GetCurrentMethod gave. Inside, for example, ShiftService.GetShift, GetCurrentMethod yields the GetShift declared on ShiftService, whose declaring and reflected type are both ShiftService. Looking up by name on typeof(ShiftService) gives that same public instance method. DeclaredOnly matters here. ShiftService derives from ObjectPadService, which probably has public members of its own, and without DeclaredOnly a name shared with the base could make the lookup ambiguous or pick the wrong one. I use typeof(ShiftService) and not GetType() on purpose. When a subclass calls base.GetShift, the traced method is still ShiftService's default, just as it is today.

One constraint follows from the lookup. ShiftService must not declare two public instance methods with the same name, or GetMethod with these flags throws an AmbiguousMatchException when tracking is on. Every operation name in the class is unique today. The helper's doc comment says the lookup is by the calling member's name on ShiftService itself, so a future overload shows up as a visible hazard instead of a silent one. The helper is private and static and is called only from ShiftService's own methods, so no other caller can supply an unexpected name.

The type argument needs some care. For the three value-typed operations, type inference from Decimal.MinValue or Int32.MinValue gives decimal and Int32, which match the return types exactly. For the null results inference cannot work, so those calls state the return type, as in TraceNotImplemented<ValidationView>(null) or TraceNotImplemented<DataTable>(null). That keeps each call's return type visibly identical to its method's declared type.

CallerMemberName lives in System.Runtime.CompilerServices, so that namespace becomes a new import. System.Reflection stays, because BindingFlags and MethodBase still come from there, although the operations no longer call MethodBase.GetCurrentMethod directly. The attribute also needs a C# 5 compiler and a framework that defines it. I expect the project meets that, but it still has to be checked when it builds.

Here is an example with tracking off. Under the present lines, GetShiftTurnoverInMainCurrency(login, shift) skips the trace and returns Decimal.MinValue without touching reflection. Under the new lines it calls TraceNotImplemented(Decimal.MinValue), whose check fails, and returns Decimal.MinValue. No GetMethod call is made, so the cost guarantee still holds. With tracking on, GetShift(login, "42") today traces the MethodBase named GetShift declared on ShiftService and returns null. Under the new lines memberName is "GetShift", the lookup returns that same method, it is traced once, and null is returned.

Callers see no difference. The signatures, the virtual modifiers, the interface implementation and the returned values all stay as they are, so ShiftServiceManager and any subclass overriding these methods keep working. GetShiftHistory still leaves objectTable untouched and returns Int32.MinValue. GetShiftItems still returns null, not an empty table. CloseShift still ignores skipTransmission. The doc comments on those methods stay true.

Two comments need mending. The file header says each virtual method hands its own MethodBase to the tracer. After the change the shared helper does that on the method's behalf, so the header should describe the helper and keep its list of defaults and its notes on subclasses and ShiftServiceManager. The comment on GetShiftRight about the tracking check coming first describes the default path as a whole, not anything specific to GetShiftRight. It moves to the helper, where that check now lives, and is expanded to explain the name-based lookup.

I considered keeping a void trace helper and leaving each return statement separate. That would cut each body to two lines, but the pairing of a trace with its default would still be written out twenty-five times. Having the helper return the default makes each operation a single statement. It also means a future default path, for example one that returns the default and also logs the arguments, needs changing in exactly one spot.

A test should pin down that, with tracking on, every IShiftService operation on a plain ShiftService triggers exactly one TraceMethodNotImplemented call. The traced MethodBase should have the operation's name and ShiftService as its declaring type. With tracking off, no trace call should happen. In both modes each operation should return its current default: null, Decimal.MinValue, or Int32.MinValue. A further case can call base from a small subclass and check that the traced method is still the ShiftService declaration.

@@ -1,8 +1,9 @@
 /*
- * Supplies the default behaviour for every IShiftService operation. When
- * TraceHelper.UseMethodCallTracking is on, each virtual method hands its own MethodBase to
- * ServicesHelper.TraceMethodNotImplemented. It then returns a fixed result without reading its
- * arguments: null for reference results, Decimal.MinValue for the turnover and Int32.MinValue for
+ * Supplies the default behaviour for every IShiftService operation. Each virtual method passes
+ * its fixed result to one shared helper. When TraceHelper.UseMethodCallTracking is on, that helper
+ * hands the calling method's MethodBase to ServicesHelper.TraceMethodNotImplemented. The method
+ * returns its fixed result without reading its arguments: null for reference results,
+ * Decimal.MinValue for the turnover and Int32.MinValue for
  * the two Int32 results. A subclass overrides the operations it serves, and anything it leaves
  * alone falls through to this trace-and-default path. ShiftServiceManager exposes the same
  * interface and hands calls with its registered services to ServicesHelper, turning a null
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Torvozo.Services;
 using Torvozo.Helpers;
@@ -23,26 +25,31 @@
 	/// </summary>
 	public class ShiftService : ObjectPadService, IShiftService
 	{
+		/// <summary>
+		/// Shared default path for every operation below. The tracking check comes first, so the
+		/// trace call and its MethodBase lookup happen only when tracking is on. The lookup finds
+		/// the public instance method that ShiftService itself declares under the calling member's
+		/// name, which is the method MethodBase.GetCurrentMethod would give inside it, so no two
+		/// such methods here may share a name. The given default result is returned either way.
+		/// </summary>
+		private static T TraceNotImplemented<T>(T defaultResult, [CallerMemberName] string memberName = null)
+		{
+			if (TraceHelper.UseMethodCallTracking)
+				ServicesHelper.TraceMethodNotImplemented(typeof(ShiftService).GetMethod(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+
+			return defaultResult;
+		}
+
 		#region IShiftService Members
 
-		/// <summary>
-		/// The tracking check comes first, so the trace call and its MethodBase lookup happen only
-		/// when tracking is on. The null result is returned either way.
-		/// </summary>
 		public virtual ValidationView GetShiftRight(LoginView login, ShiftView shift, ShiftFunctionEnum function)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ShiftPreferenceView GetShiftPreference(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ShiftPreferenceView>(null);
 		}
 
 		/// <summary>
@@ -52,98 +59,62 @@
 		/// </summary>
 		public virtual decimal GetShiftTurnoverInMainCurrency(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return Decimal.MinValue;
+			return TraceNotImplemented(Decimal.MinValue);
 		}
 
 		public virtual ShiftView GetShift(LoginView login, string shiftId)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ShiftView>(null);
 		}
 
 		public virtual ValidationView VerifyShiftSignature(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ValidationView ValidateCurrentShift(LoginView login)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ShiftView GetCurrentShift(LoginView login)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ShiftView>(null);
 		}
 
 		public virtual ShiftView CreateShift(LoginView login)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ShiftView>(null);
 		}
 
 		public virtual ValidationView RemoveAdjustments(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ValidationView OpenShift(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual DateTime[] GetAccountingDates(LoginView login)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<DateTime[]>(null);
 		}
 
 		public virtual ShiftView[] GetClosedShifts(LoginView login, DateTime accountingDate)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ShiftView[]>(null);
 		}
 
 		public virtual DateAttributeTypeView GetAccountingDateFilter(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<DateAttributeTypeView>(null);
 		}
 
 		public virtual ValidationView SetShiftAccountingDate(LoginView login, ShiftView shift, DateTime accountingDate)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		/// <summary>
@@ -152,50 +123,32 @@
 		/// </summary>
 		public virtual ValidationView CloseShift(LoginView login, ShiftView shift, Boolean skipTransmission)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ValidationView ValidateCloseShift(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual FilterView[] GetShiftFilters(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<FilterView[]>(null);
 		}
 
 		public virtual FilterView GetShiftFilter(LoginView login, string filterId)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<FilterView>(null);
 		}
 
 		public virtual AttributeTypeView[] GetShiftFilterAttributeTypes(LoginView login, ShiftView shift, FilterView filter)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<AttributeTypeView[]>(null);
 		}
 
 		public virtual AttributeTypeView[] SetShiftFilterAttribute(LoginView login, ShiftView shift, FilterView filter, AttributeView attribute)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<AttributeTypeView[]>(null);
 		}
 
 		/// <summary>
@@ -204,26 +157,17 @@
 		/// </summary>
 		public virtual Int32 GetFinishedTransactionCount(LoginView login, ShiftView shift)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return Int32.MinValue;
+			return TraceNotImplemented(Int32.MinValue);
 		}
 
 		public virtual ValidationView ValidateCancelTransaction(LoginView login, ShiftView shift, TransactionView transaction, TransactionView transactionToCancel)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ValidationView>(null);
 		}
 
 		public virtual ProductOperationView[] CancelTransaction(LoginView login, ShiftView shift, TransactionView transaction, TransactionView transactionToCancel, TransactionCancellationModeEnum mode)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<ProductOperationView[]>(null);
 		}
 
 		/// <summary>
@@ -232,10 +176,7 @@
 		/// </summary>
 		public virtual Int32 GetShiftHistory(LoginView login, ShiftView shift, FilterView filter, AttributeView[] attributes, DataTable objectTable)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return Int32.MinValue;
+			return TraceNotImplemented(Int32.MinValue);
 		}
 
 		/// <summary>
@@ -244,10 +185,7 @@
 		/// </summary>
 		public virtual DataTable GetShiftItems(LoginView login, ShiftView shift, TransactionView transaction)
 		{
-			if (TraceHelper.UseMethodCallTracking)
-				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
-
-			return null;
+			return TraceNotImplemented<DataTable>(null);
 		}
 
 		#endregion
